A leave request approval set can keep running an outdated update script after it has been edited. If someone saves a new script while another request is looking up that set's script for the first time, the lookup can finish last and put the old script back in the shared cache. Every later lookup then gets the old script, although the database holds the new one, until the script is changed again or the process restarts. A script cached by a save must never be displaced by a lookup that was already under way, and that lookup should return the saved script too.

The cache has two writers, and both go through UpdateApprovalSetScript. BeforeSave calls it with the entity's new script when ApprovalSetUpdateScript has an original value, which I take to mean the property has been modified. The lookup calls it with whatever script it has just read from the database. The method compiles the text and then, under the lock on _scripts, assigns the result to the set's key unconditionally. It has no idea which of the two callers it is serving.

That matters because the two callers do not carry equally fresh data. A save knows the newest script. A lookup only knows what the database held when its query ran, and between that query and the assignment sits a full compile, all of it outside the lock. The lock protects the dictionary's structure, but not the order in which old and new scripts arrive. The last writer wins, even if what it writes is older.

Take a set whose stored script is A and which has no cached entry yet. A lookup misses and reads A. While it is compiling, a user saves the set with script B, so BeforeSave compiles B and assigns it to the key. The lookup then finishes and assigns A over B. Under the present lines the dictionary ends up with A, the lookup returns A, and A is what later lookups are served. With the new lines the lookup takes the lock, finds B already there, leaves it alone and returns B.

The same thing happens with blank scripts, and there it is perhaps more surprising. Suppose the stored script is A and the user clears it. The save caches null, which is a legitimate value here meaning that no script is usable. Today the late lookup replaces that null with compiled A, so a script the user has removed keeps running. The check in the new code therefore has to ask whether the key exists, not whether the value is non-null. TryGetValue does exactly that: it returns true for a cached null, and the lookup returns null.

The remedy is to give the two writers different rules. A save replaces whatever is cached, and a lookup only adds an entry when none is there. This is enough without version counters or timestamps, because a lookup only gets as far as reading the database when the key was absent. If the key is present by the time it wants to store its result, somebody else has filled it in the meantime. That is either a save, whose script is newer, or another lookup, whose result is at least as good to share.

I considered holding the lock across the query and the compile, which would also close the gap. But there is one lock for all approval sets, so a slow read or compile for one set would stall lookups for every other set, and saves as well. A second look at the dictionary at the moment of storing costs next to nothing and keeps the slow work outside the lock, where it is now.

In the code this means splitting UpdateApprovalSetScript. CompileScript keeps the compiling and the error logging and gives null for a blank or broken script, as before. ReplaceCachedScript is for BeforeSave and assigns unconditionally; it returns nothing, since BeforeSave ignores the result anyway. AddCachedScript is for the lookup and does the check and the assignment inside a single lock, so no save can slip in between them. I prefer two named methods to one method with a boolean, because the difference between the callers is the whole point and should be readable at each call. The comments on the class and on the dictionary should state the rule as well.

For callers, GetUpdateApprovalsScript keeps its signature and its meaning. LeaveRequestStore passes it the ID of a request's approval set and goes on doing so. The only difference it can notice is that a lookup overtaken by a save now gets the saved script. Two lookups that miss together may still both compile, but the second now returns the first one's document instead of its own. A late lookup of an outdated broken script can still log its compile error, as it can today.

One related point stays outside this change. BeforeSave fills the cache ahead of the write, judging by its name, so a save that fails afterwards probably leaves a script cached that was never stored. Fixing that needs a hook that runs after a successful save, and whether the base store offers one still has to be checked. An unknown set ID also remains uncached, as the comment after the lookup's return says.

A test should pin down the ordering, not the timing. The useful case pauses a lookup after its read, saves a different script for the same set, lets the lookup finish, and expects both that lookup and the next one to return the saved script. A second case does the same with a script that is cleared, expecting null both times, since that is the one a careless null check would break. A plain case should also confirm that a save still replaces an entry which an earlier lookup had cached.

@@ -1,7 +1,8 @@
 /*
  * Caches one compiled update script per leave request approval set in a static dictionary shared
  * by all store instances. The cached entry is rebuilt when a set's script changes, and filled on
- * first lookup otherwise.
+ * first lookup otherwise. A lookup never replaces an entry that appeared while it was reading the
+ * database, because the script it read may be out of date by then.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Values may be null. A null value means the set has no script or its script failed to
-        /// compile, and it is cached so it is not recompiled on each lookup.
+        /// compile, and it is cached so it is not recompiled on each lookup. Only a save may replace
+        /// an existing entry, including a null one. A lookup may only add a missing entry.
         /// </summary>
         private static readonly Dictionary<Guid, ScriptDocument?> _scripts = new Dictionary<Guid, ScriptDocument?>();
 
@@ -30,16 +32,14 @@
             base.BeforeSave(entity);
             if (entity.HasOriginalValue(x => x.ApprovalSetUpdateScript))
             {
-                UpdateApprovalSetScript(entity.ID, entity.ApprovalSetUpdateScript);
+                ReplaceCachedScript(entity.ID, entity.ApprovalSetUpdateScript);
             }
         }
 
         /// <summary>
-        /// A blank script, or one that fails to compile, is stored as null. Compile errors are only
-        /// logged. The compiled result is also returned, so callers receive the entry they just
-        /// cached.
+        /// A blank script, or one that fails to compile, gives null. Compile errors are only logged.
         /// </summary>
-        private static ScriptDocument? UpdateApprovalSetScript(Guid approvalSetID, string? script)
+        private static ScriptDocument? CompileScript(string? script)
         {
             ScriptDocument? compiled = null;
             if (!script.IsNullOrWhiteSpace())
@@ -52,8 +52,36 @@
                 }
             }
 
+            return compiled;
+        }
+
+        /// <summary>
+        /// For saves. The script being saved is the newest one, so it replaces any cached entry.
+        /// </summary>
+        private static void ReplaceCachedScript(Guid approvalSetID, string? script)
+        {
+            var compiled = CompileScript(script);
             lock (_scripts)
             {
+                _scripts[approvalSetID] = compiled;
+            }
+        }
+
+        /// <summary>
+        /// For lookups. The script was read from the database outside the lock, so an entry cached
+        /// since then is kept. Returns the entry that is in the cache afterwards.
+        /// </summary>
+        private static ScriptDocument? AddCachedScript(Guid approvalSetID, string? script)
+        {
+            var compiled = CompileScript(script);
+            lock (_scripts)
+            {
+                // A cached null counts as an entry: the script may just have been cleared.
+                if (_scripts.TryGetValue(approvalSetID, out var current))
+                {
+                    return current;
+                }
+
                 _scripts[approvalSetID] = compiled;
             }
 
@@ -79,7 +107,9 @@
             approvalSet = provider.Query<LeaveRequestApprovalSet>(Filter<LeaveRequestApprovalSet>.Where(x => x.ID).IsEqualTo(approvalSetID), Columns.None<LeaveRequestApprovalSet>().Add(x => x.ApprovalSetUpdateScript)).ToObjects<LeaveRequestApprovalSet>().FirstOrDefault();
             if (approvalSet != null)
             {
-                return UpdateApprovalSetScript(approvalSetID, approvalSet.ApprovalSetUpdateScript);
+                // The set may have been saved since the query ran. In that case the saved script is
+                // returned instead of the one read here.
+                return AddCachedScript(approvalSetID, approvalSet.ApprovalSetUpdateScript);
             }
 
             // An unknown set ID is not cached, so a later lookup queries the database again.
